The submission pane lists the planning cells about to be submitted, but nothing says how many there are of each kind, or how many cells were examined and left out because nothing differs. On a large report the user has to scroll and count before confirming. Have `PlanningSubmissionViewModel` offer a bindable one-line text, `SubmissionSummary`, giving the number of new, changed, cleared, invalid and unchanged cells and omitting kinds that do not occur. Bindings should refresh when it is set. Which cells are listed, their order and their values must stay as they are.

The method that builds the cell view models already decides what happened to every planning cell. A numeric value either matches the original or does not, an empty cell either had an original value or did not, and anything else is treated as invalid. All of that knowledge is used to choose between adding a view model and moving on, and then it is lost. What comes back is a flat list, and the cells that were skipped leave no trace at all.

For someone about to submit, the missing figures matter. A list of sixty rows does not say whether it holds fifty edits and ten deletions or the reverse, and a short list does not say whether the report was small or whether most of it was found to be unchanged. Both are useful checks before numbers are written back, so I want one line of text that answers them.

The first question is where to count. Counting afterwards over `SubmissionCells` by `Category` looks tempting, but the skipped cells never reach that collection, so the unchanged figure could not be recovered. It would also tie the wording to whichever categories that enum distinguishes. The loop is the one place where each cell passes exactly once and its outcome is known, so the counting belongs there.

I therefore pass a small private tally object into `BuildPlanningSubmissionCellViewModels`. The method keeps returning its list, and the tally collects the numbers on the side. Returning a pair or adding five counters to the view model would also work, but the first muddles a clear return value and the second spreads state that only matters while one call is running. A local object created in `Initialize` starts from zero every time, so the text always describes the cells of that call.

The tally has three ways to record a cell. `RecordListed` takes a cell that goes into the pane with a valid outcome and sorts it by its values: no original value means new, an original value with no new value means cleared, and both present means changed. `RecordInvalid` is for text that is not a number. `RecordUnchanged` is for cells the loop leaves out. The first relies on `NewValue` being settled, which holds at both call sites: the comment in the numeric branch says it has been set by then, and the empty branch assigns null just before testing `showCell`.

Take five cells as an example: one with no original value now holding 120, one going from 100 to 150, one that held 80 and is now blank, one that held 50 and now reads "abc", and one that held 30 and still does. Under the present code four view models are added, the fifth hits the `continue` for equal values, and no count is available anywhere. With the tally the same four are added, and `SubmissionSummary` reads "Submission Summary: 1 new, 1 changed, 1 cleared, 1 invalid, 1 unchanged".

The zero shown in a total needs a decision. When the original value is null, `showZerosInRowTotals` is true, the worksheet shows 0 and the cell is a total, the loop skips it because the zero is only a display effect. I count it as unchanged, since nobody entered it. If `showZerosInRowTotals` is false, the same cell passes that condition, also passes the equality check because its original value is null, and is listed, so it counts as new. In both cases the summary agrees with what the pane does with the cell.

An empty cell that was empty before is the other silent skip. There `showCell` is false and the loop continues without adding anything. I count it as unchanged as well, so every cell handed in falls into exactly one of the five groups. That gives a useful invariant: new, changed, cleared and invalid together equal the number of view models built in the call, and all five together equal the number of planning cells.

I considered adding a net change in value and decided against it. Planning cells can belong to quite different members, so one sum could mix amounts that do not belong together, and totals would be counted on top of the cells that feed them. Counts have no such problem. Totals that are listed are counted like any other listed cell, which keeps the figures matching the rows the user sees.

For the wording I follow `CommonLocation`, which puts a fixed label in front of parts joined with `JoinNonNullOrWhitespace`. Groups with a count of zero are left out, so a submission with only three edits reads "Submission Summary: 3 changed" and does not trail a row of zeros. When nothing differs the text is just the unchanged count, for instance "Submission Summary: 40 unchanged", which is a fair answer. If nothing at all was counted, the text is null, so no bare label appears.

The counts are formatted with `N0`, which follows the current culture and adds group separators. A report with 1200 untouched cells then shows the number in the way the user's own settings write it. The five group words are plain English, in line with the label already used for the common location.

`CommonLocation` is an auto-property, so setting it notifies nobody. The view creates its view model itself, and `Initialize` is probably called later, when a binding may already have read a null. For the new property I use a backing field and call `RaisePropertyChanged` only on a real change. The setter is private because only `Initialize` should write it. I assign it after `SubmissionCells` has been filled, so a listener reacting to the text finds the rows in place. The pane's markup still has to bind to it, which is a separate step.

Nothing about the listing itself may move. The conditions, the `continue` statements, the arguments to each `PlanningSubmissionCellViewModel` and the sort all stay as they are; the tally calls only sit beside them. `Initialize` keeps its signature, so whoever calls it compiles as before, and the one signature that grows is private. The cost is an increment per cell, which is nothing next to reading that cell from the worksheet.

A test should pin the five-cell example with its exact text, then the total cell showing zero with `showZerosInRowTotals` both on and off, expecting unchanged and new. It should also check a blank cell with no original value, a submission where nothing differs, and that the four listed groups add up to the size of `SubmissionCells` after one `Initialize`. Finally, it should confirm that `PropertyChanged` is raised for `SubmissionSummary` once the collection has been filled.

@@ -32,6 +32,28 @@
         /// </summary>
         public string CommonLocation { get; private set; }
 
+        private string submissionSummary;
+
+        /// <summary>
+        /// Gets a string summarizing how many planning cells are new, changed, cleared, invalid or unchanged.
+        /// It is <see langword="null"/> until <see cref="Initialize"/> has run.
+        /// </summary>
+        public string SubmissionSummary
+        {
+            get
+            {
+                return submissionSummary;
+            }
+            private set
+            {
+                if (submissionSummary != value)
+                {
+                    submissionSummary = value;
+                    RaisePropertyChanged(nameof(SubmissionSummary));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a boolean indicating whether there are any <see cref="PlanningSubmissionCellViewModel"/> with invalid values inside
         /// of <see cref="SubmissionCells"/>.
@@ -80,12 +102,16 @@
                 CommonLocation = "Common Location: " + membersInCommon.Select(m => $"{(m.Dimension.Caption ?? m.Dimension.Name)}: {m.CodeValue}").JoinNonNullOrWhitespace(", ");
             }
 
-            var vms = BuildPlanningSubmissionCellViewModels(worksheet, report, rowOffset, colOffset, planningCells, membersInCommon, showZerosInRowTotals);
+            var tally = new SubmissionTally();
+            var vms = BuildPlanningSubmissionCellViewModels(worksheet, report, rowOffset, colOffset, planningCells, membersInCommon, showZerosInRowTotals, tally);
 
             // Orders the cells by category, then by row, then by column, so the pane groups cells
             // of the same kind and lists each group in reading order.
             vms.Sort(this);
             SubmissionCells.AddRange(vms);
+
+            // Set after the cells are in place, so a listener sees the summary and the rows together.
+            SubmissionSummary = tally.Describe();
 
             ShowPreviewBeforeSubmission = showPreviewBeforeSubmission;
         }
@@ -153,8 +179,9 @@
         /// <param name="planningCells"> Collection of <see cref="PlanningCell"/>s that we want to diff in the view. </param>
         /// <param name="membersInCommon"> Hash set of <see cref="Member"/>s that are common. </param>
         /// <param name="showZerosInRowTotals"> Boolean indicting whether zeros should be displayed in the view if all non-text cells are zero. </param>
+        /// <param name="tally"> The <see cref="SubmissionTally"/> that records the outcome of every planning cell, including those not displayed. </param>
         /// <returns> Collection of <see cref="PlanningSubmissionCellViewModel"/>s to display. </returns>
-        private List<PlanningSubmissionCellViewModel> BuildPlanningSubmissionCellViewModels(ComObjectWrapper<Worksheet> worksheet, OlapReport report, int rowOffset, int colOffset, IEnumerable<PlanningCell> planningCells, HashSet<Member> membersInCommon, bool showZerosInRowTotals)
+        private List<PlanningSubmissionCellViewModel> BuildPlanningSubmissionCellViewModels(ComObjectWrapper<Worksheet> worksheet, OlapReport report, int rowOffset, int colOffset, IEnumerable<PlanningCell> planningCells, HashSet<Member> membersInCommon, bool showZerosInRowTotals, SubmissionTally tally)
         {
             var results = new List<PlanningSubmissionCellViewModel>();
 
@@ -189,6 +216,8 @@
                             // A total cell that was originally empty and only shows a zero because zeros are shown in row totals is skipped.
                             if (p.OriginalValue == null && showZerosInRowTotals && excelValueNumeric == 0 && isTotalCell)
                             {
+                                // The zero is only a display effect, so nothing was entered here.
+                                tally.RecordUnchanged();
                                 continue;
                             }
 
@@ -202,12 +231,14 @@
                             // set on the planning cell.
                             if (p.OriginalValue != null && p.OriginalValue == p.NewValue)
                             {
+                                tally.RecordUnchanged();
                                 continue;
                             }
 
                             // Both the new-value branch and the cleared branch add a cell with
                             // showCell set to true. For an empty cell, that requires an original
                             // value to exist.
+                            tally.RecordListed(p);
                             results.Add(new PlanningSubmissionCellViewModel(p, membersInCommon, true, rowOffset, colOffset));
                         }
                         else if (string.IsNullOrEmpty(excelValue as string))
@@ -221,9 +252,12 @@
 
                             if (!showCell)
                             {
+                                // The cell was empty before and still is.
+                                tally.RecordUnchanged();
                                 continue;
                             }
 
+                            tally.RecordListed(p);
                             results.Add(new PlanningSubmissionCellViewModel(p, membersInCommon, showCell, rowOffset, colOffset));
                         }
                         else
@@ -234,6 +268,7 @@
                             // The raw worksheet text is passed along so the invalid entry can be
                             // shown. Every non-numeric, non-empty value is listed, whatever the
                             // original value was.
+                            tally.RecordInvalid();
                             results.Add(new PlanningSubmissionCellViewModel(p, membersInCommon, true, rowOffset, colOffset, excelValue.ToString()));
                         }
                     }
@@ -242,5 +277,80 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Counts the outcome of each planning cell of one submission and words the counts for the UI.
+        /// Every cell is recorded exactly once.
+        /// </summary>
+        private sealed class SubmissionTally
+        {
+            private int newCells;
+            private int changedCells;
+            private int clearedCells;
+            private int invalidCells;
+            private int unchangedCells;
+
+            /// <summary>
+            /// Records a cell that is displayed with a valid outcome. <see cref="PlanningCell.NewValue"/> has to be
+            /// set before the call, because it tells a cleared cell from a changed one.
+            /// </summary>
+            /// <param name="cell"> The <see cref="PlanningCell"/> to record. </param>
+            public void RecordListed(PlanningCell cell)
+            {
+                if (cell.OriginalValue == null)
+                {
+                    newCells++;
+                }
+                else if (cell.NewValue == null)
+                {
+                    clearedCells++;
+                }
+                else
+                {
+                    changedCells++;
+                }
+            }
+
+            /// <summary>
+            /// Records a cell whose worksheet value is not a number.
+            /// </summary>
+            public void RecordInvalid()
+            {
+                invalidCells++;
+            }
+
+            /// <summary>
+            /// Records a cell that is not displayed because nothing was entered, changed or cleared.
+            /// </summary>
+            public void RecordUnchanged()
+            {
+                unchangedCells++;
+            }
+
+            /// <summary>
+            /// Words the counts, leaving out the kinds that do not occur.
+            /// </summary>
+            /// <returns> The summary, or <see langword="null"/> if no cell was recorded. </returns>
+            public string Describe()
+            {
+                var parts = new List<string>();
+
+                AddPart(parts, newCells, "new");
+                AddPart(parts, changedCells, "changed");
+                AddPart(parts, clearedCells, "cleared");
+                AddPart(parts, invalidCells, "invalid");
+                AddPart(parts, unchangedCells, "unchanged");
+
+                return parts.Any() == true ? "Submission Summary: " + parts.JoinNonNullOrWhitespace(", ") : null;
+            }
+
+            private static void AddPart(List<string> parts, int count, string label)
+            {
+                if (count > 0)
+                {
+                    parts.Add($"{count:N0} {label}");
+                }
+            }
+        }
     }
 }
